The item dialog always shows the final value and both discount percentages with exactly two decimals. That is too coarse for currencies with three minor digits and for discount rates such as 33.333, and too fine where only whole amounts matter. Whoever opens the dialog should be able to choose the number of decimals for the final value, and separately the number for the two discounts. The choice must apply to both the displayed text and the precision of the field, wherever the final value appears. Dialogs opened without a choice must keep two decimals as today.

The precision of the numeric fields in this dialog is fixed in the renderers. Every final-value renderer and both discount renderers pass the literal format "0.00" together with the literal 2 for NumberOfDecimals. Nothing that opens the dialog can influence either of them, so a line in a currency with three minor digits, or a discount agreed at a third of a percent, is squeezed into two decimals whatever the business case is.

For the final value this is a matter of what the user reads. The field has InputEnabled and KeyPadIsVisible set to false and takes its Value from ItemToEdit.Value, so nobody types there. A value of 1234.567 formatted with "0.00" reads 1234.57, with the decimal separator of the culture in use, and the last digit is simply gone from the screen. For the discounts it matters more, because those fields can be typed into. A rate of 33.333 reads 33.33 under the present format, and NumberOfDecimals of 2 probably also keeps the control from accepting the third digit.

I want two settings rather than one. The final value is an amount and its natural precision follows the currency, while a discount is a percentage whose precision follows how rates are negotiated. Someone working in whole amounts may still need 12.5 percent, and a single shared number would force that person to choose between the two. Going further and giving each discount its own setting seems pointless: the two percentages belong to the same line, share the same editable condition and the same kind of limits, and two neighbouring inputs with different precision would look like a mistake.

The settings belong on the component as ordinary Blazor parameters, FinalValueDecimals and DiscountDecimals, both starting at 2. The delivery note and invoice view models open this dialog through DialogService.Show, and a test constructs it with a plain parameterless constructor. With defaults in the property initialisers, all of them keep compiling and keep today's precision without setting anything. A constructor argument would break that test and does not fit how Blazor creates components anyway.

Format and NumberOfDecimals have to move together. If only the format followed the setting, a field could show three decimals while still working to two, and the other way round the user could enter a digit that then vanishes from the display. That is why I take a plain count as the setting and derive the format from it, instead of exposing a format string. A format string would be more flexible, but it would let the opener state two contradicting precisions, and I would have to parse it to find the number.

Deriving the format is a one-line helper, GetDecimalFormat. For a positive count it appends that many zeros to "0.", so 2 gives "0.00", which is character for character the literal used now, and 3 gives "0.000". For zero it returns "0" with no separator, which avoids relying on how a dangling point is treated in a format string. The string always has fixed zeros, so trailing zeros stay visible as they do today: 12.5 reads 12.50 with the default and 12.500 with three decimals.

To put the two examples side by side: a final value of 1234.567 reads 1234.57 today and still does when nothing is set, reads 1234.567 with FinalValueDecimals at 3, and reads 1235 with 0. A first discount of 33.333 reads 33.33 today and by default, and 33.333 with DiscountDecimals at 3. In each case NumberOfDecimals carries the same count as the format.

The final value is the awkward part, because it is rendered by three methods. RenderFinalValueSecond and RenderFinalValueThird build the same component with the same label, the same disabled input, the same callbacks and the same reference capture into CtrlFinalValue as RenderFinalValue does. Wiring the setting into three identical bodies would work, but the next person to touch one of them could easily miss the others, and then the precision would depend on which layout happens to be on screen. That is exactly the inconsistency this feature should not introduce.

So I let the second and third methods call RenderFinalValue with the builder they receive. All three names and signatures stay, because markup elsewhere probably refers to them by name. The call writes into the same builder the same sequence numbers, from 0 for the component to 10 for the capture, that the separate bodies write now, so Blazor's comparison between renders has the same frames to work with. The event callbacks still have this component as their receiver, since the lambdas are created in an instance method of the same object.

The shared field needs a word of care. CtrlFinalValue already holds whichever of the three was rendered last, and the advice to keep only one of them on screen at a time still applies. Routing through one method neither fixes nor worsens that. The comment beside the capture speaks of the other two methods writing to the field, and the summary of the third one calls it a copy of the renderer, so I reword both to say that they render through RenderFinalValue.

In the discount renderers only the format and the count change. The MinValue of 0 and the MaxValue taken from y, which is 100 in the first renderer, stay where they are, and so does the discountEditable condition for input and keypad. More decimals therefore give finer steps within the same range. The sequence numbers also keep their places, with the format at 2 and the count at 5, so the order in which the control receives its parameters is unchanged.

A negative count makes no sense, and the descriptions of the settings say zero or more. I do not add a clamp for it: the helper falls back to "0" because it only appends zeros for a positive count, so building the format string does not throw. Neither do I invent an upper limit. How many digits are sensible depends on the data, and this component has no basis for picking a number.

One thing still has to be checked outside these renderers. Offering three decimals for a discount only helps if the recalculation triggered by OnDiscountChanged, and whatever stores the line afterwards, keep the third digit. If either of them rounds to two, the user would see a finer rate than the one that counts. That is a reason for the default to remain 2, and for an opener to raise the number only where the data behind it can carry it.

A test should first pin the defaults: a freshly constructed dialog has 2 for both settings, and the rendered fields receive "0.00" and 2. Then, with FinalValueDecimals at 3, each of the three final-value methods should produce a field with "0.000" and 3, while the discounts stay at two decimals. The mirror case with DiscountDecimals at 3 should change both discount fields and leave the final value alone. Finally a count of 0 should give the format "0", since that is the one branch where the helper does something other than append zeros.

@@ -40,6 +40,41 @@
     #endregion Fields + Props
 #endif
 
+    #region Options
+
+    /// <summary>
+    /// Precision of the amount and percentage fields when the opener of the dialog sets nothing.
+    /// </summary>
+    private const int DefaultDecimals = 2;
+
+    /// <summary>
+    /// Number of decimals of the final value of the line, zero or more. With the default of 2,
+    /// 1234.567 is shown as 1234.57. Use 3 for currencies with three minor digits, or 0 to show
+    /// whole amounts only. All three final-value renderers follow this setting.
+    /// </summary>
+    [Parameter]
+    public int FinalValueDecimals { get; set; } = DefaultDecimals;
+
+    /// <summary>
+    /// Number of decimals of both discount percentages, zero or more. With 3, a rate such as
+    /// 33.333 is shown in full. The allowed range of the percentage does not depend on it.
+    /// </summary>
+    [Parameter]
+    public int DiscountDecimals { get; set; } = DefaultDecimals;
+
+    /// <summary>
+    /// Builds the display format that belongs to a number of decimals: 2 gives "0.00" and 0 gives
+    /// "0". Pass the same number as NumberOfDecimals, or the field would show a different
+    /// precision than it works with.
+    /// </summary>
+    private static string GetDecimalFormat(int decimals)
+    {
+        // Without decimals the separator is left out as well.
+        return decimals > 0 ? "0." + new string('0', decimals) : "0";
+    }
+
+    #endregion Options
+
     #region Template
 
     /// <summary>
@@ -51,15 +86,15 @@
     {
         __builder3.OpenComponent<SLabelNumericKeyPadInput>(0);
         __builder3.AddComponentParameter(1, "Label", Loc.GetItemsFinalValue());
-        __builder3.AddComponentParameter(2, "Format", "0.00");
-        __builder3.AddComponentParameter(3, "NumberOfDecimals", 2);
+        __builder3.AddComponentParameter(2, "Format", GetDecimalFormat(FinalValueDecimals));
+        __builder3.AddComponentParameter(3, "NumberOfDecimals", FinalValueDecimals);
         __builder3.AddComponentParameter(4, "InputEnabled", false);
         __builder3.AddComponentParameter(5, "KeyPadIsVisible", false);
         __builder3.AddComponentParameter(6, "Value", ItemToEdit.Value);
         __builder3.AddComponentParameter(7, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => OnValuesChanged(value)));
         __builder3.AddComponentParameter(8, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, async () => { await OnEnterKeyDown(CtrlFinalValue); }));
         __builder3.AddComponentParameter(9, "ReadOnly", IsReadOnly);
-        // RenderFinalValueSecond and RenderFinalValueThird write to this same field, so
+        // RenderFinalValueSecond and RenderFinalValueThird render through this method, so
         // CtrlFinalValue holds whichever of the three was rendered last. Enter on any of them
         // passes that instance.
         __builder3.AddComponentReferenceCapture(10, value => CtrlFinalValue = (SLabelNumericKeyPadInput)value);
@@ -78,10 +113,10 @@
 
         __builder3.OpenComponent<SLabelNumericKeyPadInput>(0);
         __builder3.AddComponentParameter(1, "Label", Discount1Text);
-        __builder3.AddComponentParameter(2, "Format", "0.00");
+        __builder3.AddComponentParameter(2, "Format", GetDecimalFormat(DiscountDecimals));
         __builder3.AddComponentParameter(3, "InputEnabled", discountEditable);
         __builder3.AddComponentParameter(4, "KeyPadIsVisible", discountEditable);
-        __builder3.AddComponentParameter(5, "NumberOfDecimals", 2);
+        __builder3.AddComponentParameter(5, "NumberOfDecimals", DiscountDecimals);
         __builder3.AddComponentParameter(6, "MinValue", (decimal?)0m);
         __builder3.AddComponentParameter(7, "MaxValue", (decimal?)y);
         // OnValueHasChanged names the changed property as "DiscountPercent", so one handler can
@@ -112,10 +147,10 @@
 
         __builder3.OpenComponent<SLabelNumericKeyPadInput>(0);
         __builder3.AddComponentParameter(1, "Label", Discount2Text);
-        __builder3.AddComponentParameter(2, "Format", "0.00");
+        __builder3.AddComponentParameter(2, "Format", GetDecimalFormat(DiscountDecimals));
         __builder3.AddComponentParameter(3, "InputEnabled", discountEditable);
         __builder3.AddComponentParameter(4, "KeyPadIsVisible", discountEditable);
-        __builder3.AddComponentParameter(5, "NumberOfDecimals", 2);
+        __builder3.AddComponentParameter(5, "NumberOfDecimals", DiscountDecimals);
         __builder3.AddComponentParameter(6, "MinValue", (decimal?)0m);
         __builder3.AddComponentParameter(7, "MaxValue", (decimal?)y);
         // The property name here must stay "DiscountPercent2" so the handler updates the second
@@ -136,37 +171,16 @@
     /// </summary>
     private void RenderFinalValueSecond(RenderTreeBuilder __builder3)
     {
-        __builder3.OpenComponent<SLabelNumericKeyPadInput>(0);
-        __builder3.AddComponentParameter(1, "Label", Loc.GetItemsFinalValue());
-        __builder3.AddComponentParameter(2, "Format", "0.00");
-        __builder3.AddComponentParameter(3, "NumberOfDecimals", 2);
-        __builder3.AddComponentParameter(4, "InputEnabled", false);
-        __builder3.AddComponentParameter(5, "KeyPadIsVisible", false);
-        __builder3.AddComponentParameter(6, "Value", ItemToEdit.Value);
-        __builder3.AddComponentParameter(7, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => OnValuesChanged(value)));
-        __builder3.AddComponentParameter(8, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, async () => { await OnEnterKeyDown(CtrlFinalValue); }));
-        __builder3.AddComponentParameter(9, "ReadOnly", IsReadOnly);
-        __builder3.AddComponentReferenceCapture(10, value => CtrlFinalValue = (SLabelNumericKeyPadInput)value);
-        __builder3.CloseComponent();
-    }
-
-    /// <summary>
-    /// A third copy of the final-value renderer. It also writes to CtrlFinalValue.
+        RenderFinalValue(__builder3);
+    }
+
+    /// <summary>
+    /// A third entry point for the final value. It also renders through RenderFinalValue and so
+    /// shares CtrlFinalValue.
     /// </summary>
     private void RenderFinalValueThird(RenderTreeBuilder __builder3)
     {
-        __builder3.OpenComponent<SLabelNumericKeyPadInput>(0);
-        __builder3.AddComponentParameter(1, "Label", Loc.GetItemsFinalValue());
-        __builder3.AddComponentParameter(2, "Format", "0.00");
-        __builder3.AddComponentParameter(3, "NumberOfDecimals", 2);
-        __builder3.AddComponentParameter(4, "InputEnabled", false);
-        __builder3.AddComponentParameter(5, "KeyPadIsVisible", false);
-        __builder3.AddComponentParameter(6, "Value", ItemToEdit.Value);
-        __builder3.AddComponentParameter(7, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => OnValuesChanged(value)));
-        __builder3.AddComponentParameter(8, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, async () => { await OnEnterKeyDown(CtrlFinalValue); }));
-        __builder3.AddComponentParameter(9, "ReadOnly", IsReadOnly);
-        __builder3.AddComponentReferenceCapture(10, value => CtrlFinalValue = (SLabelNumericKeyPadInput)value);
-        __builder3.CloseComponent();
+        RenderFinalValue(__builder3);
     }
 
     private void RenderTransactionType(RenderTreeBuilder __builder3)
